The driver only ever prints differences. After `menu` or `level N`, the objects that were just built are never shown, because the snapshot is taken after building. After that, a field is only seen if it happens to change. There is no way to ask what the scene holds, or what value a field has right now, without changing something.

We want two read-only commands. The first lists the scene's objects with their active state and components. It can be narrowed to one script type, and it should show which object `click` and `set` would act on. The second prints one object's full state, optionally narrowed by a key prefix. Neither should advance time.

The driver runs in a loop: read a line, turn it into an action, run a frame, then print what changed. `Load` builds the scene, takes the snapshot and runs one frame. `Step` and the wait case take the snapshot first. In every path, `Report` compares a fresh `Snapshot` against the old one and prints only keys whose flattened strings differ. This is a good way to watch the effect of a command. It is a poor way to learn the starting point.

Take `level 1`. The new objects are built before the snapshot, so they are never printed as created. Only what Awake and Start change in the first frame shows up, such as a line like `Hero StatusC.addAtk: 0 -> 7`. A field that Awake leaves alone is invisible. The user cannot tell whether `QuestManager.levelno` is 1 or 0, or whether an object they want to `enter` exists, except by trying commands and reading errors.

The same gap hurts `click` and `set`. Both resolve a type name, and for instance members call `Instance`. `Instance` takes the first component, across all of `Engine.Objects`, that the type accepts through `IsInstanceOfType`. When two objects carry the same script, or one carries a subclass, nothing tells the user which one gets hit.

I want to fix this inside the driver's own vocabulary. Objects should be named as `Engine.Find` names them, and values should be shown as the same dotted `Type.field` keys that `Flatten` produces. What `show` prints must then line up with what `Report` prints later, so a user can see `StatusC.addAtk: 7` now and recognise `StatusC.addAtk: 7 -> 9` after the next step.

The per-object part of `Snapshot` already does exactly this. It seeds the active flag under the empty key, then flattens every public instance field of every component. I will move that body into its own function, `Values`, which returns the dictionary for a single `GameObject`. `Snapshot` then just fills its scene dictionary from `Values` for each object. The keys, the "later component of the same type wins" rule and the depth of 2 all move unchanged, so `Report`'s output stays identical.

`show NAME` resolves the object with `Engine.Find`, the same lookup `enter`, `leave` and `move` use. It prints the active line first, as `Report` prints a flag change (`Hero on`). Then it prints every other key in dictionary order, in the form `Report` uses for a key without a previous value (`Hero StatusC.addAtk: 7`).

An optional third word acts as an ordinal `StartsWith` prefix, so `show Hero StatusC` restricts the output to that component. I considered sorting the keys. Ordinal sorting would put `touchZones[10]` before `touchZones[2]`, and `Report` does not sort either. Keeping the walk order keeps both outputs in step.

The prefix is a plain string prefix, so `StatusC` would also match a type named `StatusCx`. Writing `StatusC.` avoids that, and I would rather keep the rule simple than guess at component boundaries. When a prefix matches nothing, a line says so, so a typo is not mistaken for an empty component. With no prefix, an object without components just prints its active line.

A name that `Engine.Find` does not resolve prints `NAME is missing` and returns true. This follows the way `enter` reports a bad object, with a message rather than the usage text. A wrong word count still falls through to `return false` and prints the usage.

`list` prints one line per object in `Engine.Objects` order. Each line holds the name, `on` or `off` from `activeSelf`, and the component type names joined with commas. When the object is on itself but not active in the hierarchy, a `(parent off)` note is added. That is precisely the case in which `enter` refuses an object that looks on, so surfacing it is useful.

`list Type` resolves the type exactly as `Member` does, by full name in the scripts' assembly. I will pull that lookup into a small `Script` helper that both use, so the two commands cannot drift apart. With a type given, only objects holding a component accepted by `type.IsInstanceOfType` are listed. That is the same test `Instance` uses.

Because `Instance` walks `Engine.Objects` through `SelectMany`, object order is preserved. So the first object listed is the one whose component `click` and `set` will use, and I mark it. If the name is not a type, the guard fails and the usage text appears, like an unknown `click` target. If no object holds such a component, a single line says so.

Neither command calls `Step`, `Load` or `Engine.Frame`, and neither takes a snapshot. Reading the scene therefore never moves time, never clears pressed keys, and never lets held buttons act for an extra frame. A sequence like `key Space`, `show Hero`, `wait 1` behaves exactly as `key Space`, `wait 1` does today. The header comment, the usage string and the `Load` comment about unreported new objects all need a line saying so.

A test should pin down several things. After `level 1`, `show` on an existing object prints its active line followed by keys equal to the ones a following `Report` would diff against. `show Nothing` prints `Nothing is missing`. `show Hero StatusC.` prints only that component's keys. `list` with no argument names every object with its flag. `list` with an unknown type prints the usage text. Finally, running `show` between two `wait` commands changes none of the output of the second wait.

@@ -3,6 +3,8 @@
  * followed by engine frames. Load, Step and the wait case each take a Snapshot before acting, then
  * run the action and its frames. Report then prints only what differs from that snapshot. Flatten
  * reduces every value to a string under a dotted key, so the comparison is plain string equality.
+ * List and show only read the scene: they take no snapshot, run no frame, and print the present
+ * state in full, under the same keys Report uses.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 	/// One thirtieth of a second per frame, so wait 1 runs 30 frames; the tests use the same step.
 	/// </summary>
 	const float frame = 1 / 30f;
-	const string usage = "commands: menu | level N | enter A B | leave A B | hold NAME | release NAME | key J | click Type.Method | set Type.field VALUE | move NAME X Y Z | wait SECONDS";
+	const string usage = "commands: menu | level N | enter A B | leave A B | hold NAME | release NAME | key J | click Type.Method | set Type.field VALUE | move NAME X Y Z | wait SECONDS | list [Type] | show NAME [PREFIX]";
 
 	public static void Main ()
 	{
@@ -101,6 +103,23 @@
 				Engine.Frame (frame);
 			Report (before);
 			return true;
+		case "list" when w.Length == 1:
+			List (null);
+			return true;
+		case "list" when w.Length == 2 && Script (w [1]) is Type listed:
+			// A name that is not a type of the game's scripts fails the guard and prints the
+			// usage text, as an unknown click target does.
+			List (listed);
+			return true;
+		case "show" when w.Length == 2 || w.Length == 3:
+			var shown = Engine.Find (w [1]);
+			// A name that matches no object prints a message, as enter does, rather than the
+			// usage text.
+			if (shown)
+				Show (shown, w.Length == 3 ? w [2] : "");
+			else
+				Console.WriteLine (w [1] + " is missing");
+			return true;
 		}
 		return false;
 	}
@@ -111,13 +130,61 @@
 		var parts = name.Split ('.');
 		// The type is looked up by full name in the scripts' assembly; a name with more or fewer
 		// than one dot gives null, and the command is rejected.
-		var type = parts.Length == 2 ? typeof (QuestManager).Assembly.GetType (parts [0]) : null;
+		var type = parts.Length == 2 ? Script (parts [0]) : null;
 		return type?.GetMember (parts [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault ();
 	}
 
+	// A type of the game's scripts by full name, or null; Member and list share this lookup.
+	static Type Script (string name)
+	{
+		return typeof (QuestManager).Assembly.GetType (name);
+	}
+
 	static Component Instance (Type type)
 	{
 		return Engine.Objects.SelectMany (go => go.GetComponents<Component> ()).FirstOrDefault (type.IsInstanceOfType);
+	}
+
+	// One line per object in scene order: its name, its own active flag, a note when a parent
+	// turns it off, and the type names of its components. Given a type, only objects holding a
+	// component of it or of a subclass are listed, and the first is marked, because Instance
+	// walks the objects in the same order and that is the component click and set act on.
+	static void List (Type type)
+	{
+		var first = true;
+		foreach (var go in Engine.Objects) {
+			var components = go.GetComponents<Component> ();
+			if (type != null && !components.Any (type.IsInstanceOfType))
+				continue;
+			var line = go.name + (go.activeSelf ? " on" : " off");
+			if (go.activeSelf && !go.activeInHierarchy)
+				line += " (parent off)";
+			line += ": " + string.Join (", ", components.Select (c => c.GetType ().Name));
+			if (type != null && first)
+				line += " <- click and set";
+			first = false;
+			Console.WriteLine (line);
+		}
+		if (type != null && first)
+			Console.WriteLine ("no object holds a " + type.Name);
+	}
+
+	// Every key of one object in the order Report walks them, each printed as Report prints a
+	// new key; the active flag comes first, as Report prints a flag change. A prefix keeps only
+	// keys that start with it, so show Hero StatusC. prints that component alone.
+	static void Show (GameObject go, string prefix)
+	{
+		var values = Values (go);
+		Console.WriteLine (go.name + " " + values [""]);
+		var count = 0;
+		foreach (var (key, value) in values) {
+			if (key == "" || !key.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+			Console.WriteLine (go.name + " " + key + ": " + value);
+			count++;
+		}
+		if (count == 0 && prefix != "")
+			Console.WriteLine (go.name + " has no key starting with " + prefix);
 	}
 
 	// A load replaces the scene; what Awake and Start change is reported against the scene as built.
@@ -125,7 +192,8 @@
 	{
 		build ();
 		// Because the snapshot comes after building, the new objects are not printed as created,
-		// and those Clear removed are not printed as destroyed.
+		// and those Clear removed are not printed as destroyed; list and show print the built
+		// scene on request.
 		var before = Snapshot ();
 		Engine.Frame (frame);
 		Report (before);
@@ -149,15 +217,22 @@
 	static Dictionary<GameObject, Dictionary<string, string>> Snapshot ()
 	{
 		var scene = new Dictionary<GameObject, Dictionary<string, string>> ();
-		foreach (var go in Engine.Objects) {
-			var values = scene [go] = new Dictionary<string, string> { { "", go.activeSelf ? "on" : "off" } };
-			// Keys read Type.field, such as QuestManager.levelno; two components of one type on an
-			// object write the same keys, and the later one wins.
-			foreach (var component in go.GetComponents<Component> ())
-				foreach (var field in component.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
-					Flatten (values, component.GetType ().Name + "." + field.Name, field.GetValue (component), 2);
-		}
+		foreach (var go in Engine.Objects)
+			scene [go] = Values (go);
 		return scene;
+	}
+
+	// The flattened state of one object: its own active flag under the empty key, then the
+	// public fields of its components.
+	static Dictionary<string, string> Values (GameObject go)
+	{
+		var values = new Dictionary<string, string> { { "", go.activeSelf ? "on" : "off" } };
+		// Keys read Type.field, such as QuestManager.levelno; two components of one type on an
+		// object write the same keys, and the later one wins.
+		foreach (var component in go.GetComponents<Component> ())
+			foreach (var field in component.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+				Flatten (values, component.GetType ().Name + "." + field.Name, field.GetValue (component), 2);
+		return values;
 	}
 
 	static void Flatten (Dictionary<string, string> values, string key, object value, int depth)
